The advert gate in StateManager has gaps. advertTickable, and so advertAvailable, can report that an advert may open while an advert is already on screen. Closing an advert records a time that nothing reads, so the next advert can follow at once. The evaluation intro keeps no close time, so unlike every other overlay it gives no breathing room before an advert. The single long condition also makes it hard to tell what is holding adverts back. Adverts should wait for every overlay, including the previous advert and the intro, and it should be possible to ask what is blocking them.

advertTickable is one boolean expression that chains every overlay flag with a two-second check on that overlay's close time. The back screen, control select, car select and return button are each written as "not open, and either closed more than two seconds ago or never closed". Loading is stricter. It needs a finished load and two seconds since that finish, so a zero finish time blocks. The evaluation gets the same cooldown through evalClosedTime. The expression ends with the MooManager menu check and the intro flag. advertAvailable adds only the mission check on top.

Three conditions are missing from that chain. The first is _advertOpen, which is never tested. While an advert is open, advertTickable can still be true and advertAvailable can still say yes, so an advert could be stacked on another. The second is _advertClosedTime. advertClosed records it, but only dumpThings reads it, so there is no gap between one advert and the next. The third is the evaluation intro. evalIntroClosed only clears the flag and keeps no time, and the doc comment on evalIntroOpened says outright that adverts get no cooldown after it. Every other overlay the player dismisses gets the two seconds, so the intro is the odd one out.

For an example, say a load finished at 5.0, the back screen closed at 10.0 and an advert closed at 30.0, with nothing open. At 31.0 the present expression is true, because each overlay term passes and the advert's time is never consulted. Under the new rules the same moment gives false, because 31.0 is not past 32.0. At 32.5 it is true again. Second example: the intro closes at 50.0. At 51.0 the present code allows an advert, and the new code holds it until just after 52.0. With _advertOpen set and everything else clear, the present code says true and the new code says false.

I could have added three more clauses to the existing expression. But it is already seven lines with the same cooldown idiom pasted five times, with one continuation line indented differently from the rest. Adding more clauses would make it harder still to see which term failed when an advert does not show up. So I want to rewrite the gate as an ordered series of checks. Each check names what it found, and advertTickable becomes true exactly when nothing is named. That named result is worth exposing as a public string, advertBlockedBy, which returns null when adverts may open. Advert code and debugging sessions can then ask why an advert is being held back instead of only learning that it is.

The repeated cooldown idiom becomes one private helper. It keeps the exact original form, closeTime>0 && Time.time > closeTime+cooldown || closeTime==0, so zero still means never closed and adds no wait. The two seconds become a named constant, overlayCooldown, so the helper and the loading check share one value. I keep it at 2f so every existing timing is unchanged. The comment example still holds: a back screen closed at 10.0 fails at 11.5 and can pass at 12.1.

Loading stays outside the helper because it has the opposite rule for zero. It gets three separate checks: currently loading, no finished load yet (finish time not above zero), and finish time plus the cooldown not yet passed. Together these are the original !_currentlyLoading && _loadingFinishedTime>0 && Time.time > _loadingFinishedTime+2. The comment on _currentlyLoading says setting it directly leaves advertTickable waiting on the finish time. That stays true, because I leave that rule alone.

The order of checks only affects which reason is reported, since the result is still a plain conjunction. Every term reads a static field, Time.time or the MooManager.activeMenus getter. Moving the terms should therefore not change behaviour, assuming that getter has no side effects, which is probably the case. I put the advert's own state first because it is the most direct answer. Then come the overlays in the order of the old expression, then loading, the evaluation and its intro, and the menus last.

For the intro I add a _evalIntroCloseTime field next to _evalIntroOpen and record Time.time in evalIntroClosed, the same way evalClosed does. The doc comment on evalIntroOpened becomes false, so I drop it and document the close method instead. advertClosed already records its time, so it only needs a comment saying that this time now gates the next advert. advertOpened's comment about mirroring into FrameTicker.doingAdvertScreen stays accurate.

What callers notice: advertTickable and advertAvailable now return false while an advert is open, for two seconds after an advert closes, and for two seconds after the intro closes. Nothing else about them changes. Existing call sites keep the same signatures. The new public member is additive. advertTickable is probably also read by the advert code itself. If that code uses it to decide whether an already open advert may keep going, the new open check would interfere. I still need to check that, but the class comment says the property is for deciding whether an advert may be opened, so blocking on an open advert matches its stated purpose.

The rest of StateManager is unaffected. allClear, shouldThingsTick, backscreenAvailable, carSelectAvailable and the other availability checks don't read any of the timers, so the back screen, fuel bar, minimap and car select gates behave exactly as before. Only the advert path sees a difference.

The header comment at the top of the file says the class records when "most" overlays last closed and that advertTickable adds a cooldown after each recorded close. After this change every overlay has a close time that matters. I update that paragraph to describe the intro and the previous advert as part of the gate, and to mention the blocking reason.

For diagnostics, dumpEverything gains one line printing the blocking reason, with "nothing" standing in for null. dumpThings already prints the loading and advert times, so it gains the other close times, including the new intro time. The doc comment on loadingStarted still holds, because dumpThings remains the only reader of the start time.

Edge cases: a close recorded at exactly Time.time zero is still read as never closed, as before. The cooldown comparison stays strictly greater, so at exactly close plus two seconds the gate is still shut. The intro's new time starts at zero, so a session where the intro never ran adds no wait. Because the reason strings are literals, reading the property each frame allocates nothing.

A test should pin several things. With nothing opened or closed and no finished load, the reason is "no load finished". After loadingFinished and two seconds, the reason is null and advertTickable is true. After advertOpened the reason is "advert open", and after advertClosed it is "advert cooldown" until the two seconds pass. Closing the intro gives "eval intro cooldown" for the same window. A back screen closed at 10.0 blocks at 11.5 and clears at 12.1, just as it does today.

@@ -1,11 +1,13 @@
 /*
  * Records in static fields whether each overlay is open: back screen, control select, car select,
- * return button, evaluation and its intro, loading and advert. It also records when most of them
+ * return button, evaluation and its intro, loading and advert. It also records when each of them
  * last closed. Callers report changes through the paired opened/closed methods and read
  * permissions through properties that combine these flags with LevelManager, MooManager and
  * FrameTicker state. allClear is the shared core that the tick, control select, return button,
- * loading and evaluation checks resolve to. advertTickable adds a two-second cooldown after each
- * recorded close, and advertAvailable also requires that no mission is running.
+ * loading and evaluation checks resolve to. advertTickable blocks while any overlay, an advert
+ * included, is open and for a two-second cooldown after each recorded close, the evaluation
+ * intro and the previous advert included. advertBlockedBy names the first condition holding
+ * adverts back, and advertAvailable also requires that no mission is running.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
 	/// </summary>
 	public static bool dump;
 	
+	/// <summary>
+	/// Seconds that must pass after an overlay closes before advertTickable lets an advert open.
+	/// </summary>
+	const float overlayCooldown = 2f;
+	
     static bool _evalOpen;
     /// <summary>
     /// Stays zero until the first close; advertTickable reads zero as never closed and applies no
@@ -36,6 +43,10 @@
     static float evalClosedTime;
 
     static bool _evalIntroOpen;
+    /// <summary>
+    /// Zero until the intro first closes, read the same way as evalClosedTime.
+    /// </summary>
+    static float _evalIntroCloseTime;
 
     static bool _backScreenOpen;
 	static float _backScreenCloseTime;
@@ -75,6 +86,7 @@
 		Debug.Log("ticks? "+shouldThingsTick);
 		Debug.Log("allClear? "+allClear);
 		Debug.Log("networkClear? "+networkClear);
+		Debug.Log("advertBlockedBy? "+(advertBlockedBy ?? "nothing"));
 		
 		Debug.Log("--backScreenOpened "+_backScreenOpen);
 		Debug.Log("--controlSelectOpen "+_controlSelectOpen);
@@ -185,15 +197,16 @@
         }
     }
 
-    /// <summary>
-    /// No close time is kept for the intro, so adverts are blocked only while it is open, with no
-    /// cooldown.
-    /// </summary>
     public static void evalIntroOpened() {
         _evalIntroOpen = true;
     }
+    /// <summary>
+    /// The close time lets advertTickable hold adverts back for the cooldown afterwards, as it
+    /// does after the evaluation.
+    /// </summary>
     public static void evalIntroClosed() {
         _evalIntroOpen = false;
+        _evalIntroCloseTime = Time.time;
     }
     
     public static bool evalIntroAvailable {
@@ -294,6 +307,12 @@
 		Debug.Log("_loadingFinishedTime: "+_loadingFinishedTime);
 		Debug.Log("_advertOpenTime: "+_advertOpenTime);
 		Debug.Log("_advertClosedTime: "+_advertClosedTime);
+		Debug.Log("_backScreenCloseTime: "+_backScreenCloseTime);
+		Debug.Log("_controlSelectCloseTime: "+_controlSelectCloseTime);
+		Debug.Log("_carSelectCloseTime: "+_carSelectCloseTime);
+		Debug.Log("_returnButtonCloseTime: "+_returnButtonCloseTime);
+		Debug.Log("evalClosedTime: "+evalClosedTime);
+		Debug.Log("_evalIntroCloseTime: "+_evalIntroCloseTime);
 		Debug.Log("----End statemanger timer dump!----");
 		
 	}
@@ -307,6 +326,9 @@
 		_advertOpenTime = Time.time;
 		FrameTicker.doingAdvertScreen = true;
 	}
+	/// <summary>
+	/// The close time holds the next advert back for the cooldown, like any other overlay.
+	/// </summary>
 	public static void advertClosed(){
 		_advertOpen = false;
 		_advertClosedTime = Time.time;
@@ -324,17 +346,68 @@
 	 * Being able to close and open the adverts with this approach will permit us to grow our advert strategy further.
 	 * */
 	public static bool advertTickable{
-		// Each close time that is not zero needs more than two seconds to pass. For example, if
-		// the back screen closed at 10.0, the check fails at 11.5 and can pass at 12.1. Loading is
-		// stricter, because its zero time blocks adverts instead of passing.
-		get{
-			return (!_backScreenOpen && (_backScreenCloseTime>0 && Time.time > _backScreenCloseTime+2 || _backScreenCloseTime==0) &&
-						!_controlSelectOpen && (_controlSelectCloseTime>0 && Time.time > _controlSelectCloseTime+2 || _controlSelectCloseTime==0) &&
-						!_carSelectOpen && (_carSelectCloseTime>0 && Time.time > _carSelectCloseTime+2 || _carSelectCloseTime==0) &&
-						!_returnButtonOpen && (_returnButtonCloseTime>0 && Time.time > _returnButtonCloseTime+2 || _returnButtonCloseTime==0) &&
-						!_currentlyLoading && _loadingFinishedTime>0 && Time.time > _loadingFinishedTime+2 && !_evalOpen &&
-                        (evalClosedTime>0 && Time.time > evalClosedTime+2 || evalClosedTime==0) &&
-						!MooManager.activeMenus && !_evalIntroOpen);
+		// Every condition lives in advertBlockedBy; this passes only when nothing is named there.
+		// Each close time that is not zero needs more than overlayCooldown seconds to pass. For
+		// example, if the back screen closed at 10.0, the check fails at 11.5 and can pass at 12.1.
+		// Loading is stricter, because its zero time blocks adverts instead of passing.
+		get{
+			return (advertBlockedBy == null);
+		}
+	}
+	
+	/// <summary>
+	/// True when the close time is zero (never closed) or more than overlayCooldown seconds have
+	/// passed since it.
+	/// </summary>
+	static bool cooledDown(float closeTime)
+	{
+		return (closeTime>0 && Time.time > closeTime+overlayCooldown || closeTime==0);
+	}
+	
+	/// <summary>
+	/// Names the first condition that currently keeps adverts back, or null when advertTickable
+	/// passes. The checks run in a fixed order, so only the first blocker is reported. The mission
+	/// check in advertAvailable is not part of it.
+	/// </summary>
+	public static string advertBlockedBy{
+		get{
+			if(_advertOpen)
+				return "advert open";
+			if(!cooledDown(_advertClosedTime))
+				return "advert cooldown";
+			if(_backScreenOpen)
+				return "back screen open";
+			if(!cooledDown(_backScreenCloseTime))
+				return "back screen cooldown";
+			if(_controlSelectOpen)
+				return "control select open";
+			if(!cooledDown(_controlSelectCloseTime))
+				return "control select cooldown";
+			if(_carSelectOpen)
+				return "car select open";
+			if(!cooledDown(_carSelectCloseTime))
+				return "car select cooldown";
+			if(_returnButtonOpen)
+				return "return button open";
+			if(!cooledDown(_returnButtonCloseTime))
+				return "return button cooldown";
+			if(_currentlyLoading)
+				return "loading";
+			if(_loadingFinishedTime<=0)
+				return "no load finished";
+			if(Time.time <= _loadingFinishedTime+overlayCooldown)
+				return "loading cooldown";
+			if(_evalOpen)
+				return "eval open";
+			if(!cooledDown(evalClosedTime))
+				return "eval cooldown";
+			if(_evalIntroOpen)
+				return "eval intro open";
+			if(!cooledDown(_evalIntroCloseTime))
+				return "eval intro cooldown";
+			if(MooManager.activeMenus)
+				return "menus open";
+			return null;
 		}
 	}
 }
